Unmounting a catalog by name loads two strings, the database name and the directory, but the unmount instruction never declares that it consumes them. Opening by name loads the same two strings and does declare it, so the open sequence adds up and the unmount sequence does not. Anything that sums instruction balances is left with two values too many after an unmount by name. The by-name unmount should account for both strings. Unmounting with any other option, opening, the order of the loads and the emitted flags must stay as they are.

The fault is in what CatalogUnMount says about itself. Its Create method returns a load of dbname, a load of directory and then a CatalogUnMount built with CatalogUnMountOption.ByName. The class has an Option property, a constructor and an Emit override, but no Balance of its own. It therefore reports whatever it inherits, and nothing in that inherited value can know about the two strings placed ahead of it.

CatalogOpen shows what is expected. Its Create loads the same two strings in the same order, and its Balance is -2, with a comment saying that this matches those strings. The two instructions share a base class and identify their target the same way, so the difference between them is an omission and not a design choice.

Take Create("d", "db") on the unmount class. The sequence is a load of "db", a load of "d", and the unmount. Each load probably contributes plus one, since that is the only reading under which the -2 on the open side makes sense. The inherited balance is probably zero. Under the present lines the three then add up to 2. Under the new lines the unmount reports -2 and they add up to 0, which is what the open sequence already gives.

I have not established which code reads Balance. It is probably whatever tracks or checks stack depth while instructions are collected, and that still has to be checked. Whichever it is, a sequence that claims to leave two strings behind is wrong on its own terms, and the error would carry into every instruction placed after it.

A flat -2 on CatalogUnMount, copied from CatalogOpen, is the tempting repair, and it would be a mistake. The data engine adapter builds new CatalogUnMount(CatalogUnMountOption.Current) directly, without going through Create, so no name is loaded for it there. With a flat -2 that lone instruction would claim to take two values that nobody supplied. The balance has to depend on the option.

The condition I need already exists. The constructor passes option == CatalogUnMountOption.ByName to the base class, so ByName is true for exactly that option and false for all others. Balance can test ByName and return -2 when it holds. Comparing Option again would give the same answer, but it would state the same rule a second time.

For the remaining options I return base.Balance and not a literal zero. Zero is probably the same number, but I don't want to assert it here. Deferring to the inherited value means that Current reports precisely what it reports today. If some further option turns out to consume something, that is a separate question with its own evidence, and this change doesn't prejudge it.

I considered putting the conditional Balance into CatalogInstructionWithName so that both classes inherit it. That would alter CatalogOpen when it is built with false: today it reports -2 regardless of the flag, and it would then fall back to the inherited value. I don't know what an open without a name expects on the stack, so I keep its answer fixed at -2 and say in its comment that it does not depend on ByName. The conditional form goes only where it is known to be needed.

The omission was easy to make because the number of loads and the balance are written separately. Both Create methods spell out the same two LoadString instructions, and only one of the classes remembers to count them. I want the loads to exist once, next to the number that describes them, so that a third by-name instruction has one obvious thing to follow.

So the base class gets a constant, NameOperandCount, with the value 2, and a protected helper, CreateByName, that takes the directory, the database name and the catalog instruction and returns the three-element array. CatalogOpen and CatalogUnMount both call the helper, and both express their balance as the negative of the constant. The compiler does not enforce the link between constant and array, so the helper carries a comment saying that they must stay equal.

Deriving the count from the array itself would be stricter, but Balance belongs to a single instruction that may be built without any array, as the Current case shows. Storing a count in each instance would mean extra constructor parameters on public types for a number that never varies. A constant beside the only code that performs the loads is enough.

For callers the shape of things holds. Both Create methods keep their signatures and return a new array of three instructions: dbname, directory, then the catalog instruction. The in-process engine calls CatalogOpen.Create, and it gets the same sequence with the same balance. The helper and the constant are protected, so they add nothing to what outside code can call. The one difference anyone can observe is the Balance of an unmount by name.

What gets written out does not move either. The base Emit still writes 1 or 0 from ByName, and the unmount override still writes the whole option value as its flags byte. Balance is a property beside those methods, and neither of them reads it. I leave both alone.

A test should pin the asymmetry. The last element of CatalogUnMount.Create("d", "db") should have a Balance of -2, and the balances of the whole array should sum to the same total as those of CatalogOpen.Create("d", "db"). An unmount built with Current should report the same balance as CatalogClose, provided the close instruction still relies on the inherited value. CatalogOpen built with false should still give -2. Checking that dbname is loaded before directory in both arrays guards the shared helper against a swapped pair.

@@ -3,6 +3,8 @@
  * static Create helpers return ready-made sequences: LoadString instructions take the string
  * arguments in reverse parameter order, and the catalog instruction itself comes last.
  * CatalogInstructionWithName emits a single flag telling whether the target is identified by name.
+ * The strings that a sequence loads for its catalog instruction have to be counted in the Balance
+ * of that instruction, otherwise the sequence as a whole does not come out even.
  */
 using SQL2DB.CodeGeneration;
 using SQL2DB.LogicalSchema;
@@ -22,8 +24,18 @@
         }
     }
 
+    /// <summary>
+    /// Base for the instructions that can identify their target by name. Addressing by name takes
+    /// two strings, the directory and the database name, loaded ahead of the instruction.
+    /// </summary>
     public abstract class CatalogInstructionWithName : CatalogInstruction
     {
+        /// <summary>
+        /// The number of strings that CreateByName loads ahead of the catalog instruction. An
+        /// instruction that consumes them has the negative of this number as its balance.
+        /// </summary>
+        protected const int NameOperandCount = 2;
+
         public bool ByName { get; }
 
         public CatalogInstructionWithName(bool byname) : base()
@@ -35,6 +47,24 @@
         {
             // The flags byte is 1 when addressing by name and 0 otherwise.
             writer.WriteFlags((byte)(this.ByName ? 1 : 0));
+        }
+
+        /// <summary>
+        /// create an instruction array that loads the name of a database and then runs the given
+        /// catalog instruction on it
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="dbname"></param>
+        /// <param name="instruction">an instruction that addresses its target by name</param>
+        /// <returns></returns>
+        protected static Instruction[] CreateByName(string directory, string dbname, CatalogInstructionWithName instruction) {
+            // Loads go in reverse parameter order, so directory is pushed last. The number of loads
+            // here has to stay equal to NameOperandCount.
+            return new Instruction[] {
+                new LoadString(dbname),
+                new LoadString(directory),
+                instruction
+            };
         }
     }
 
@@ -81,9 +111,9 @@
     {
         /// <summary>
         /// The balance of -2 matches the two strings, dbname then directory, that Create loads
-        /// before it.
+        /// before it. It does not depend on ByName.
         /// </summary>
-        public override int Balance => -2;
+        public override int Balance => -NameOperandCount;
 
         public CatalogOpen(bool byname) : base(byname)
         {
@@ -97,11 +127,7 @@
         /// <returns></returns>
         public static Instruction[] Create(string directory, string dbname) {
             // Same reverse order as CatalogMount.Create, with the by-name flag set to true.
-            return new Instruction[] {
-                new LoadString(dbname),
-                new LoadString(directory),
-                new CatalogOpen(true)
-            };
+            return CreateByName(directory, dbname, new CatalogOpen(true));
         }
 
     }
@@ -110,6 +136,13 @@
     public class CatalogUnMount : CatalogInstructionWithName
     {
         public CatalogUnMountOption Option { get; }
+
+        /// <summary>
+        /// Unmounting by name consumes the two strings, dbname then directory, that Create loads
+        /// before it. For every other option Create loads nothing, so the inherited balance
+        /// applies.
+        /// </summary>
+        public override int Balance => this.ByName ? -NameOperandCount : base.Balance;
 
         /// <summary>
         /// ByName is true only for CatalogUnMountOption.ByName and false for every other option.
@@ -126,12 +159,16 @@
             writer.WriteFlags((byte)this.Option);
         }
 
+        /// <summary>
+        /// create an instruction array to unmount a database identified by name
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="dbname"></param>
+        /// <returns></returns>
         public static Instruction[] Create(string directory, string dbname) {
-            return new Instruction[] {
-                new LoadString(dbname),
-                new LoadString(directory),
-                new CatalogUnMount(CatalogUnMountOption.ByName)
-            };
+            // Same sequence as CatalogOpen.Create. For example, Create("d", "db") loads "db", "d"
+            // and then unmounts, which takes both strings off again.
+            return CreateByName(directory, dbname, new CatalogUnMount(CatalogUnMountOption.ByName));
         }
     }
 
